Turn messages from other players can reach a client before its dungeon simulation exists, for example when one machine is slower to start than the others. Player turns, resume and catch-up messages are then lost, and so are the waiting and ready reports sent to the master, which can leave players out of step or stuck. Such messages should take effect in arrival order once the game is able to accept them, with resume timing still correct. Waiting and ready reports from someone who has since left should be dropped, and nothing should carry over once every player is gone.

The incoming RPC methods all assume that their receiver is already there. `AddPlayerTurn`, `Resume` and `CatchUp` go straight through `DungeonManager.Instance.Simulator.Turns`, and `WaitingForTurn` and `ReadyForTurn` go straight through `DungeonManager.Instance.TurnSynchronizer`. None of them has an answer for the moment when that chain is not complete yet.

That moment is reachable because the messages come from different machines. The simulation starts locally through `StartSimulation` in `Begin`, while a turn comes from whichever player made it. A client that is still loading can therefore receive a turn from a faster peer. If the simulator is null at that point, the dereference throws and the turn is gone, since the method keeps no copy and nothing here asks for it again.

In a turn-synchronised game that loss matters more than the exception. Every simulator needs the same turns, so a client missing one is probably stuck or out of step from then on. The reports to the master have the same weakness: `NetManager` sends them through `LocalPlayer` with the current turn index, and if the master's synchronizer misses one, it probably has a wrong picture of who is waiting.

I want to keep early messages and run them later, in the order they arrived. Simply returning when the receiver is missing would only replace an exception with a silent loss. Delaying the sender does not help either, because a sender cannot know when every other client has finished setting up. The receiving side is the only place with that knowledge, and solving it there leaves the RPC names and arguments as they are.

The store has to be shared between `NetPlayer` objects. A resume and a turn may come in on different players' views yet both end at the one local simulator, so a queue per object would lose their relative order. Static queues keep it. I use two, one for the simulator and one for the synchronizer, because the two receivers may appear at different times and a missing synchronizer should not block turns.

Each queue holds a delegate per message, and a small nested class decides between running and holding. If nothing is held and the receiver is ready, the message runs at once, so the normal path behaves as it does today. Otherwise it is queued first and delivery is attempted afterwards. Queuing first matters: if an older message throws while being delivered, the new one is already stored and is not lost along with it.

For a concrete turn case, suppose turns A and B arrive while `Simulator` is null, and turn C arrives after it has been created. Under the present lines A and B both throw and only C is added. Under the new lines A and B wait, and the simulator receives A, B, C. Even if C arrives before any delivery attempt has happened, it joins the queue behind the other two instead of overtaking them.

`Resume` needs care because its argument is a server time that becomes a countdown. With a `beginTime` of 10300, a message handled at server time 10120 gives 180. If the simulator only appears at 10250, the right countdown is 50, and a stored 180 would resume 130 ms late. So the subtraction has to happen inside the delegate, at delivery. A very late delivery gives a negative countdown, exactly as a late arrival does now.

Turns are the opposite case. The bytes do not depend on time, so I deserialize them on arrival as the method already does, and hold the finished `PlayerTurn`. A malformed payload then still fails in the RPC that carried it rather than some frames later, away from its cause.

Apart from the attempt made when a message is queued, delivery is attempted in two places. `Begin` tries immediately after `StartSimulation`, so that held turns reach the simulator as early as possible if that call creates it. I cannot assume that it does, since it takes a countdown and may finish setting up later, so `Update` tries again each frame. Every `NetPlayer` runs that check, but an empty queue costs only a count comparison, and once one object has drained the queues the others find nothing to do.

Reports to the master carry a sender, and that sender may leave while the report is held. Registering a departed player as waiting could make the master wait for someone who will never become ready. Held reports are therefore checked against `PhotonNetwork.playerList` by ID and dropped if the sender is absent. I do not apply this to turns: other clients have probably already simulated a departed player's turn, so dropping it here would create the very mismatch I am trying to prevent. A report that can run at once is not checked, which keeps today's behaviour for it.

Static state also needs an end. I count live players in `Awake` and `OnDestroy` and clear both queues when the count reaches zero, because with no player objects left the session they belong to is over. The decrement comes before `UnregisterPlayer`, so a failure there during shutdown cannot leave the count wrong. A message is also taken off its queue before it runs, so one that throws is not retried on every frame.

One limit remains. If a second match begins in the same room with the players still alive, a straggler from the first that arrives while no simulator exists would be held and handed to the second. The messages `Resume` and `CatchUp` carry nothing that identifies a match, so I cannot tell them apart here, and changing the payload is a larger protocol decision. Whether the game allows such a rematch still has to be checked.

A test should pin down the ordering first: two turns before the simulator exists and one after, added in arrival order and exactly once each. Next comes the resume timing, with 10300 delivered at 10250 giving 50. Then a held waiting report whose sender has left should not reach the synchronizer, while one from a present sender should. Finally, destroying the last player with messages still held should leave nothing to deliver to a later simulator.

@@ -3,16 +3,25 @@
  * and registers there, and on destroy it unregisters. Player turns go out directly through
  * photonView, while the other turn-sync messages are wrapped in RPCAsync objects and queued on
  * NetManager. The incoming [RPC] methods pass data to the DungeonManager's simulator and turn
- * synchronizer. Begin and Resume receive a start time in server milliseconds and turn it into a
+ * synchronizer; those that arrive before their receiver exists are held and delivered in order once
+ * it does. Begin and Resume receive a start time in server milliseconds and turn it into a
  * local countdown. The player name is synchronised through OnPhotonSerializeView.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Proto;
 using UnityEngine;
 
 public class NetPlayer : Photon.MonoBehaviour
 {
+	// Static because one simulator and one synchronizer serve every NetPlayer, so arrival order has
+	// to be kept across players and not only within one. They are separate queues because the two
+	// receivers may appear at different times.
+	private static readonly HeldMessages SimulatorMessages = new HeldMessages(IsSimulatorReady);
+	private static readonly HeldMessages SynchronizerMessages = new HeldMessages(IsSynchronizerReady);
+	private static int _livePlayers;
+
 	private string _name;
 
 	/// <summary>
@@ -67,12 +76,50 @@
 		// instantiates it, including remote ones.
 		transform.parent = NetManager.Instance.transform;
 		CreatePlayer();
+		_livePlayers++;
 		NetManager.Instance.RegisterPlayer(this);
 	}
 
+	private void Update()
+	{
+		// Covers a simulator or synchronizer that only appears some frames after Begin.
+		DeliverHeldMessages();
+	}
+
 	private void OnDestroy()
 	{
+		// With no player left the session is over, and its messages must not reach the next one.
+		_livePlayers--;
+		if (_livePlayers == 0)
+		{
+			SimulatorMessages.Clear();
+			SynchronizerMessages.Clear();
+		}
+
 		NetManager.Instance.UnregisterPlayer(this);
+	}
+
+	private static void DeliverHeldMessages()
+	{
+		SimulatorMessages.Deliver();
+		SynchronizerMessages.Deliver();
+	}
+
+	private static bool IsSimulatorReady()
+	{
+		var manager = Dungeons.DungeonManager.Instance;
+		return manager != null && manager.Simulator != null && manager.Simulator.Turns != null;
+	}
+
+	private static bool IsSynchronizerReady()
+	{
+		var manager = Dungeons.DungeonManager.Instance;
+		return manager != null && manager.TurnSynchronizer != null;
+	}
+
+	private static bool IsInRoom(PhotonPlayer player)
+	{
+		return Array.Exists(PhotonNetwork.playerList, other => other.ID == player.ID);
 	}
 
 	public void BroadcastPlayerTurn(PlayerTurn turn)
@@ -155,14 +202,21 @@
 		// gives a negative value.
 		var countdown = (int) (beginTime - NetManager.ServerTime);
 		Dungeons.DungeonManager.Instance.StartSimulation(countdown, turnDuration);
+
+		// Turns from faster clients may have arrived before this message.
+		DeliverHeldMessages();
 	}
 
 	[RPC]
 	private void AddPlayerTurn(byte[] bytes)
 	{
+		// Deserialized on arrival, so a malformed turn fails here and not at a later delivery.
 		var turn = new PlayerTurn();
 		turn.Deserialize(bytes);
-		Dungeons.DungeonManager.Instance.Simulator.Turns.AddPlayerTurn(turn);
+
+		// No required player: a turn still counts after the player who made it has left.
+		SimulatorMessages.RunOrHold(
+			() => Dungeons.DungeonManager.Instance.Simulator.Turns.AddPlayerTurn(turn), null);
 	}
 	
 	[RPC]
@@ -170,28 +224,36 @@
 	{
 		// info.sender identifies which client is waiting; this runs on the master client, the only
 		// target of the call.
-		Dungeons.DungeonManager.Instance.TurnSynchronizer.AddWaitingPlayer(info.sender, turn, ready);
+		var sender = info.sender;
+		SynchronizerMessages.RunOrHold(
+			() => Dungeons.DungeonManager.Instance.TurnSynchronizer.AddWaitingPlayer(sender, turn, ready), sender);
 	}
 
 	[RPC]
 	private void ReadyForTurn(int turn, PhotonMessageInfo info)
 	{
-		Dungeons.DungeonManager.Instance.TurnSynchronizer.SetPlayerReady(info.sender);
+		var sender = info.sender;
+		SynchronizerMessages.RunOrHold(
+			() => Dungeons.DungeonManager.Instance.TurnSynchronizer.SetPlayerReady(sender), sender);
 	}
 
 	[RPC]
 	private void Resume(long beginTime)
 	{
-		// Same conversion as Begin: server-time start minus current server time gives the
-		// remaining milliseconds.
-		var countdown = (int) (beginTime - NetManager.ServerTime);
-		Dungeons.DungeonManager.Instance.Simulator.Turns.ResumeTurns(countdown);
+		SimulatorMessages.RunOrHold(() =>
+		{
+			// Same conversion as Begin: server-time start minus current server time gives the
+			// remaining milliseconds. Done at delivery, so time spent held is not added to the wait.
+			var countdown = (int) (beginTime - NetManager.ServerTime);
+			Dungeons.DungeonManager.Instance.Simulator.Turns.ResumeTurns(countdown);
+		}, null);
 	}
 
 	[RPC]
 	private void CatchUp()
 	{
-		Dungeons.DungeonManager.Instance.Simulator.Turns.CatchUp();
+		SimulatorMessages.RunOrHold(
+			() => Dungeons.DungeonManager.Instance.Simulator.Turns.CatchUp(), null);
 	}
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -207,4 +269,66 @@
 			Name = (string)stream.ReceiveNext();
 		}
 	}
+
+	/// <summary>
+	/// Runs messages for one receiver in arrival order, keeping them until that receiver exists.
+	/// </summary>
+	private sealed class HeldMessages
+	{
+		private readonly Func<bool> _isReady;
+		private readonly Queue<HeldMessage> _messages = new Queue<HeldMessage>();
+
+		public HeldMessages(Func<bool> isReady)
+		{
+			_isReady = isReady;
+		}
+
+		/// <summary>
+		/// A held message is dropped if requiredPlayer has left by the time it can be delivered;
+		/// null means it is always delivered.
+		/// </summary>
+		public void RunOrHold(Action run, PhotonPlayer requiredPlayer)
+		{
+			if (_messages.Count == 0 && _isReady())
+			{
+				run();
+				return;
+			}
+
+			// Queued behind the older messages before they are delivered, so it neither overtakes
+			// them nor gets lost if one of them throws.
+			_messages.Enqueue(new HeldMessage(run, requiredPlayer));
+			Deliver();
+		}
+
+		public void Deliver()
+		{
+			while (_messages.Count > 0 && _isReady())
+			{
+				// Removed before it runs, so a message that throws is not retried every frame.
+				var message = _messages.Dequeue();
+				if (message.RequiredPlayer == null || IsInRoom(message.RequiredPlayer))
+				{
+					message.Run();
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			_messages.Clear();
+		}
+	}
+
+	private sealed class HeldMessage
+	{
+		public readonly Action Run;
+		public readonly PhotonPlayer RequiredPlayer;
+
+		public HeldMessage(Action run, PhotonPlayer requiredPlayer)
+		{
+			Run = run;
+			RequiredPlayer = requiredPlayer;
+		}
+	}
 }
